The ship reward cell works out a milestone's unlock requirement twice: once for the unlock label and once for the info popup shown on an item tap. Both read the same config keys with the same defaults and dig out the first part level the same way. The localised ship name is also built from scratch in three places. A new or renamed key has to be handled in both, and the two texts can easily drift apart. We want a single reading of the requirement and a single source for the ship name, with every displayed text and rule order unchanged.

The cell turns a reward's `unlockConfig` into text in two places. The label path produces a short line for `m_descLabel`, and the item click path produces a longer sentence for the popup. Both start by pulling `specifyPartLevel`, `fullLevelPartCount` and `spaceShipTotalLevel` out of the config with identical calls and identical defaults of 0. The label additionally reads `spaceShipId`.

The repetition goes further than those reads. Each path tests the part list for null and for being empty, then takes `partLevel` from entry 0 through the same nested `ListConvert` and `DictionaryConvert` call. The ship name, the "{0}星飞船" key formatted with `_rewardData.spaceShipId`, is written out once in the label path and twice in the popup path. Anyone changing the shape of the config has to notice both copies, and nothing in the code forces them to agree.

What the two paths do not share is the wording. Every branch uses a different localisation key, the arguments differ, and the label shows live progress in the total-level case while the popup shows only the target. So the common part is the interpretation of the config, and that is what I want to pull together. The texts stay where they are used.

The shape I settle on is a small private nested class, `UnlockRequirement`, built from the reward data and exposing plain integers: `PartCount`, `PartLevel`, `FullLevelPartCount`, `TotalLevel` and `SpaceShipId`. A rule that the config does not set is simply 0, which matches the defaults used today. Each branch then compares a number with zero, and the null test on the list lives in one constructor. For the name I use a private method, `GetSpaceShipName`, since it depends only on `_rewardData`.

The obvious alternative is one method that returns the finished description, with a flag choosing between label and popup. I decide against it because almost every line inside would sit under that flag, so the duplication would turn into branching. Another option is to classify the requirement into one rule kind up front and switch on it in both places. That looks neat, but it would be wrong here, because the two paths disagree on when the total-level rule applies.

That disagreement deserves care. The label requires `spaceShipTotalLevel > 0 && spaceShipId != 0`, because it looks up the ship to show progress. The popup requires only a positive total level, and the comment above it says so explicitly. Take a config with `spaceShipTotalLevel` 10 and no `spaceShipId`. Today the label falls through to the plain ship reward text, while the popup names total level 10. With the new class both paths see `TotalLevel` 10 and `SpaceShipId` 0, and since each keeps its own condition, the label still falls through and the popup still names level 10.

For the part rule, take three entries in `specifyPartLevel` where the first has `partLevel` 5. The present label formats its key with `specifyPartLevel.Count`, which is 3, and the local `partLevel`, which is 5. The new label formats the same key with `PartCount` 3 and `PartLevel` 5. The popup passes the ship name, 3 and 5 in that order both before and after. The levels of the second and third entries are ignored in both versions, and I keep the comment explaining that on the fields that now carry the values.

An empty or missing list is the other interesting input. At present either one fails the compound test and control moves on to `fullLevelPartCount`. In the constructor the same compound test guards the assignment, so `PartCount` stays at its default of 0 and `requirement.PartCount > 0` is false. With an empty list and `fullLevelPartCount` 4, both paths reach the full-level branch and format their text with 4, as they do now. Entry 0 is still touched only when the list has something in it.

The progress cap in the label has to follow the rename too. A ship with 12 part levels against a target of 10 is clamped to 10 and shown as 10/10, and the comparison and assignment against `requirement.TotalLevel` give the same result. I leave the clamp in the label path, because the popup has no notion of progress and putting it in the shared class would mix ship state into a description of the config.

One small difference is that the popup path now also reads `spaceShipId`, which it does not use. It is the same kind of `intValue` call with a default of 0 as the two reads already made there on the same config, so I expect no new failure from it. The constructor hands `unlockConfig` straight to the converters, just as the popup does, and so a missing config is treated there exactly as before. I take the reward data as the constructor parameter instead of the config itself, which keeps callers short and avoids restating the config's type.

Nothing outside the class should notice. The new type and method are private, and no public signature changes. Other code takes this node from a list and reads `RewardData` and its `id`, and none of that is affected. Localisation keys, colour markup and argument order all stay as written, so translated strings keep matching.

For tests, the valuable checks compare texts for one config per rule: a part list with several entries at different levels, an empty part list together with a full-level count, a total level with and without a ship id, and a config with none of the rules set. The case without a ship id matters most, because it pins the intended difference between label and popup that a later tidy-up could easily erase. A case where the ship's level exceeds the target would also hold the cap in place.

@@ -50,6 +50,36 @@
 		/// click clears it.
 		/// </summary>
 		private bool _touchReward;
+
+		/// <summary>
+		/// The unlock rules of a reward, read once for both the unlock label and the info popup.
+		/// A rule that the config does not set is 0.
+		/// </summary>
+		private class UnlockRequirement
+		{
+			// PartLevel comes from the first "specifyPartLevel" entry only, and PartCount is the
+			// number of entries. Three entries whose first has partLevel 5 give a count of 3 and
+			// level 5.
+			public readonly int PartCount;
+			public readonly int PartLevel;
+			public readonly int FullLevelPartCount;
+			public readonly int TotalLevel;
+			public readonly int SpaceShipId;
+
+			public UnlockRequirement(SpaceShipRewardData data)
+			{
+				List<System.Object> specifyPartLevel = DictionaryConvert.listValue<String, System.Object>(data.unlockConfig, "specifyPartLevel");
+				if (specifyPartLevel != null && specifyPartLevel.Count > 0)
+				{
+					PartCount = specifyPartLevel.Count;
+					PartLevel = DictionaryConvert.intValue<String, System.Object>(ListConvert.dictionaryValue<System.Object>(specifyPartLevel, 0), "partLevel", 0);
+				}
+				FullLevelPartCount = DictionaryConvert.intValue<String, System.Object>(data.unlockConfig, "fullLevelPartCount", 0);
+				TotalLevel = DictionaryConvert.intValue<String, System.Object>(data.unlockConfig, "spaceShipTotalLevel", 0);
+				SpaceShipId = DictionaryConvert.intValue<String, System.Object>(data.unlockConfig, "spaceShipId", 0);
+			}
+		}
+
 		public SpaceShipRewardCellNode ()
 		{
 		}
@@ -227,31 +257,23 @@
 			}
 			else
 			{
-				List<System.Object> specifyPartLevel = DictionaryConvert.listValue<String, System.Object>(_rewardData.unlockConfig, "specifyPartLevel");
-				int fullLevelPartCount = DictionaryConvert.intValue<String, System.Object>(_rewardData.unlockConfig, "fullLevelPartCount", 0);
-				int spaceShipTotalLevel = DictionaryConvert.intValue<String, System.Object>(_rewardData.unlockConfig, "spaceShipTotalLevel", 0);
-				int spaceShipId = DictionaryConvert.intValue<String, System.Object>(_rewardData.unlockConfig, "spaceShipId", 0);
+				UnlockRequirement requirement = new UnlockRequirement(_rewardData);
 
 				String desc = string.Empty;
 				// The unlock text uses the first rule present, in this order: specific part
 				// levels, then a full-level part count, then a total level with a ship id, then a
 				// plain ship reward.
-				if (specifyPartLevel != null && specifyPartLevel.Count > 0)
-				{
-					// Only the first entry's partLevel is shown, and the number of entries is used
-					// as the part count. Three entries whose first has partLevel 5 give a count of
-					// 3 and level 5.
-					int partLevel = DictionaryConvert.intValue<String, System.Object>(ListConvert.dictionaryValue<System.Object>(specifyPartLevel, 0), "partLevel", 0);
-
-					desc = String.Format(Common.LocalizedStringForKey("{0}个部件[color=#ff431e]{1}级[/color]奖励", true), specifyPartLevel.Count, partLevel);
-				}
-				else if (fullLevelPartCount > 0)
-				{
-					desc = String.Format(Common.LocalizedStringForKey("{0}个部件满级", true), fullLevelPartCount);
-				}
-				else if (spaceShipTotalLevel > 0 && spaceShipId != 0)
-				{
-					SpaceShipData spaceShip = DataHandler<SpaceShipDataHandler, Dictionary<String, System.Object>>.Instance.GetSpaceShipDataById(spaceShipId);
+				if (requirement.PartCount > 0)
+				{
+					desc = String.Format(Common.LocalizedStringForKey("{0}个部件[color=#ff431e]{1}级[/color]奖励", true), requirement.PartCount, requirement.PartLevel);
+				}
+				else if (requirement.FullLevelPartCount > 0)
+				{
+					desc = String.Format(Common.LocalizedStringForKey("{0}个部件满级", true), requirement.FullLevelPartCount);
+				}
+				else if (requirement.TotalLevel > 0 && requirement.SpaceShipId != 0)
+				{
+					SpaceShipData spaceShip = DataHandler<SpaceShipDataHandler, Dictionary<String, System.Object>>.Instance.GetSpaceShipDataById(requirement.SpaceShipId);
 					int allLevelPartCount = 0;
 					if (spaceShip != null)
 					{
@@ -259,20 +281,27 @@
 					}
 					// Progress is capped at the target, so 12 levels against a total of 10 shows
 					// 10/10. A ship that isn't found shows 0.
-					if (allLevelPartCount > spaceShipTotalLevel)
+					if (allLevelPartCount > requirement.TotalLevel)
 					{
-						allLevelPartCount = spaceShipTotalLevel;
+						allLevelPartCount = requirement.TotalLevel;
 					}
-					desc = String.Format (Common.LocalizedStringForKey ("all parts level ({0}/{1})", true), allLevelPartCount, spaceShipTotalLevel);
+					desc = String.Format (Common.LocalizedStringForKey ("all parts level ({0}/{1})", true), allLevelPartCount, requirement.TotalLevel);
 				}
 				else
 				{
-					String spaceShipName = String.Format(Common.LocalizedStringForKey("{0}星飞船", true), _rewardData.spaceShipId);
-					desc = String.Format(Common.LocalizedStringForKey("{0}奖励", true), spaceShipName);
+					desc = String.Format(Common.LocalizedStringForKey("{0}奖励", true), GetSpaceShipName());
 				}
 				m_descLabel.visible = true;
 				m_descLabel.text = desc;
 			}
+		}
+
+		/// <summary>
+		/// Localized name of the ship this reward belongs to, built from its ship id.
+		/// </summary>
+		private String GetSpaceShipName()
+		{
+			return String.Format(Common.LocalizedStringForKey("{0}星飞船", true), _rewardData.spaceShipId);
 		}
 
 		private void RenderListItem(int index, GObject obj)
@@ -400,30 +429,25 @@
 			{
 				// Builds the requirement text with the same order of rules as the unlock label.
 				// The total-level case here does not check the ship id.
-				List<System.Object> specifyPartLevel = DictionaryConvert.listValue<String, System.Object>(_rewardData.unlockConfig, "specifyPartLevel");
-				int fullLevelPartCount = DictionaryConvert.intValue<String, System.Object>(_rewardData.unlockConfig, "fullLevelPartCount", 0);
-				int spaceShipTotalLevel = DictionaryConvert.intValue<String, System.Object>(_rewardData.unlockConfig, "spaceShipTotalLevel", 0);
+				UnlockRequirement requirement = new UnlockRequirement(_rewardData);
 				String desc = string.Empty;
-				if (specifyPartLevel != null && specifyPartLevel.Count > 0)
-				{
-					int partLevel = DictionaryConvert.intValue<String, System.Object>(ListConvert.dictionaryValue<System.Object>(specifyPartLevel, 0), "partLevel", 0);
-					String spaceShipName = String.Format(Common.LocalizedStringForKey("{0}星飞船", true), _rewardData.spaceShipId);
-					desc = String.Format(Common.LocalizedStringForKey("升级到{0}{1}个部件[color=#ff431e]{2}级[/color]获得奖励", true), spaceShipName, specifyPartLevel.Count, partLevel);
-				}
-				else if (fullLevelPartCount > 0)
-				{
-					desc = String.Format(Common.LocalizedStringForKey("升级到[color=#ff431e]{0}[/color]个部件满级获得奖励", true), fullLevelPartCount);
-				}
-				else if(spaceShipTotalLevel > 0)
-				{
-					String spaceShipLevel = String.Format(Common.LocalizedStringForKey("all parts level {0}", true), spaceShipTotalLevel);
+				if (requirement.PartCount > 0)
+				{
+					desc = String.Format(Common.LocalizedStringForKey("升级到{0}{1}个部件[color=#ff431e]{2}级[/color]获得奖励", true), GetSpaceShipName(), requirement.PartCount, requirement.PartLevel);
+				}
+				else if (requirement.FullLevelPartCount > 0)
+				{
+					desc = String.Format(Common.LocalizedStringForKey("升级到[color=#ff431e]{0}[/color]个部件满级获得奖励", true), requirement.FullLevelPartCount);
+				}
+				else if(requirement.TotalLevel > 0)
+				{
+					String spaceShipLevel = String.Format(Common.LocalizedStringForKey("all parts level {0}", true), requirement.TotalLevel);
 					String spaceShipLevelColor = String.Format("[color=#ff431e]{0}[/color]", spaceShipLevel);
 					desc = String.Format(Common.LocalizedStringForKey("Unlock needs: {0} star ship to TotaLeve {1}", true), _rewardData.spaceShipId, spaceShipLevelColor);
 				}
 				else
 				{
-					String spaceShipName = String.Format(Common.LocalizedStringForKey("{0}星飞船", true), _rewardData.spaceShipId);
-					String spaceShipColor = String.Format("[color=#ff431e]{0}[/color]", spaceShipName);
+					String spaceShipColor = String.Format("[color=#ff431e]{0}[/color]", GetSpaceShipName());
 					desc = String.Format(Common.LocalizedStringForKey("升级到{0}可以获得", true), spaceShipColor);
 				}
 
